The direct problem tells a caller where a geodesic ends but not which way it is heading there, and the inverse problem gives a distance with no direction at all. Anyone who wants to continue a path, or to aim from one point at another, has to redo the ellipsoidal math elsewhere. Both problems should be able to supply bearings: the one at the end point for the direct problem, and those at both ends, with the surface length, for two coordinates. Bearings run clockwise from north, from 0 to below 360 degrees. Existing calls must keep their results.

CalculateEndingGlobalCoordinates takes an initial bearing and a distance and returns a GlobalCoordinates, nothing more. CalculateGeodeticMeasurement goes the other way and returns a GeodeticMeasurement built from one number, the hypotenuse of the ellipsoidal distance and the elevation difference. So a direction goes into the direct problem and none ever comes out of either. On an ellipsoid the bearing changes along a geodesic, so a caller cannot reuse the initial one at the far end and be right in general.

The missing values are nearly free. In the direct solution, tmp is sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1, and the latitude formula already combines it with sinAlpha. Those two are the components of the direction at the end point: sinAlpha is the eastward part and the negated tmp is the northward part, up to a common scale. One Atan2 of them gives the final azimuth, with no further iteration.

The inverse solution holds the same information in its reduced latitudes and its converged lambda. The start azimuth comes from cosU2 * sin(lambda) against cosU1 * sinU2 - sinU1 * cosU2 * cos(lambda), and the end azimuth from cosU1 * sin(lambda) against cosU1 * sinU2 * cos(lambda) - sinU1 * cosU2. I take the sine and cosine of lambda again after the loop, so that the bearings use its last value rather than the one before it.

The obvious home for inverse bearings would be GeodeticMeasurement, but its constructor is called here with a single value and the type belongs to another file. There is also a question of meaning: the measurement works on semi-axes raised by the mean elevation and then folds in the height difference, so its number is not the distance the direct problem consumes. I prefer a separate public method on plain GlobalCoordinates that uses the ellipsoid as given and returns the surface length. Its results can then go straight back into the direct problem.

For the direct problem I add an overload with an out parameter for the end bearing and let the existing four-argument method call it and drop the bearing. That keeps one copy of the formulas. GreatCircle calls the four-argument form with WGS84 and then measures with CalculateGeodeticMeasurement; both signatures stay, so those calls still compile. The position arithmetic is not altered, so the returned coordinates are the same.

Range matters because Atan2 yields values from minus pi to pi, and westward headings would come out negative. A small private helper converts to degrees, adds 360 and takes the remainder by 360. The remainder also covers a tiny negative angle whose sum rounds to exactly 360: it becomes 0, so the upper limit is never returned. The cost is a rounding error far below anything meaningful for a bearing. Keeping this in one helper means all three bearings follow one convention.

Coincident points need a decision. When sinSigma is exactly 0.0 the private method returns 0.0 at once, and there is no geodesic from which to take a direction. The out parameters still have to be assigned there. I set both to zero and document it, because the returned length of 0 already tells a caller that the bearings mean nothing. NaN would be more forceful, but I would first have to check how Angle treats it.

Take the equator, from longitude 0 to longitude -1, both at elevation 0 on WGS84. Today the measurement gives about 111.3 km and no hint that the second point lies west. In the new method sinU1 and sinU2 are zero, the sine of lambda is negative and the northward parts are zero, so Atan2 gives -90 degrees and the helper turns that into 270. Both ends report 270, and the length is the same 111.3 km because neither point is elevated.

A case away from the equator shows why both ends are needed. Between two points at latitude 60 whose longitudes are 0 and 90, the existing measurement again supplies only a distance. The new method gives a start bearing of roughly 49 degrees and an end bearing of roughly 131: the path leaves heading north of east and arrives heading south of east. By symmetry the two should add up to 180, which makes a check that needs no outside reference value.

For the direct problem, a zero distance is a useful limit. There sinSigma is 0 and cosSigma is 1, so tmp reduces to -cosU1 * cosAlpha1, and the end bearing comes from cosU1 * sinAlpha1 and cosU1 * cosAlpha1. That is the initial bearing again, brought into the 0 to 360 range. An input of -90 therefore comes back as 270. Starting on the equator at bearing 90, any moderate distance such as 1000 m should leave the end bearing at 90.

Nearly antipodal points remain a weak spot. The inverse iteration probably gives up after a fixed number of rounds there, and the azimuth is very sensitive to lambda in that region, so a length that is still usable may come with a poor direction. I do not try to repair convergence here; the documentation of the new method states the limit so that nobody leans on those bearings.

Tests should pin the equatorial cases in both directions, the latitude 60 symmetry, and coincident points giving length 0 with both bearings 0. The strongest one is a round trip: solve the inverse for an ordinary pair, feed the start bearing and length into the direct overload, and expect the second point and the same end bearing within a small tolerance. One more should confirm that the four-argument form and the overload return equal coordinates.

@@ -35,6 +35,23 @@
         /// <param name="distance">Distance along the geodesic in meters.</param>
         /// <returns>The coordinates of the end point. The longitude is not wrapped to -180..180.</returns>
         public static GlobalCoordinates CalculateEndingGlobalCoordinates(Ellipsoid ellipsoid, GlobalCoordinates start, Angle startBearing, double distance)
+        {
+            Angle endBearing;
+            return CalculateEndingGlobalCoordinates(ellipsoid, start, startBearing, distance, out endBearing);
+        }
+
+        /// <summary>
+        /// Direct problem, giving the bearing of the geodesic at the end point as well. The bearing
+        /// changes along a geodesic, so it generally differs from the initial one.
+        /// </summary>
+        /// <param name="ellipsoid">Reference ellipsoid.</param>
+        /// <param name="start">Start point.</param>
+        /// <param name="startBearing">Initial bearing at the start point.</param>
+        /// <param name="distance">Distance along the geodesic in meters.</param>
+        /// <param name="endBearing">Bearing at the end point in the direction of travel, clockwise
+        /// from north, from 0 to below 360 degrees.</param>
+        /// <returns>The coordinates of the end point. The longitude is not wrapped to -180..180.</returns>
+        public static GlobalCoordinates CalculateEndingGlobalCoordinates(Ellipsoid ellipsoid, GlobalCoordinates start, Angle startBearing, double distance, out Angle endBearing)
         {
             var a = ellipsoid.SemiMajorAxis;
             var b = ellipsoid.SemiMinorAxis;
@@ -84,6 +101,8 @@
             cosSigma = Math.Cos(sigma);
 
             var tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+            // Azimuth of the geodesic at the end point.
+            endBearing = ToBearing(sinAlpha, -tmp);
             var phi2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1,
                                   (1.0 - f) * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
             // Difference in longitude on the auxiliary sphere, then on the ellipsoid.
@@ -111,17 +130,40 @@
             var a = ellipsoid.SemiMajorAxis + meanElevation;
             var b = ellipsoid.SemiMinorAxis + meanElevation;
 
-            var ellipsoidalDistance = CalculateGeodesicDistance(a, b, start.Coordinates, end.Coordinates);
+            Angle startBearing;
+            Angle endBearing;
+            var ellipsoidalDistance = CalculateGeodesicDistance(a, b, start.Coordinates, end.Coordinates, out startBearing, out endBearing);
             var deltaElevation = end.Elevation - start.Elevation;
 
             return new GeodeticMeasurement(Math.Sqrt(ellipsoidalDistance * ellipsoidalDistance + deltaElevation * deltaElevation));
         }
 
         /// <summary>
+        /// Inverse problem on the surface of the ellipsoid: the length of the geodesic between two
+        /// points and its bearings at both ends. Length and start bearing can be passed back to the
+        /// direct problem to reach the end point. For nearly antipodal points the iteration may not
+        /// converge, and the bearings are unreliable then.
+        /// </summary>
+        /// <param name="ellipsoid">Reference ellipsoid.</param>
+        /// <param name="start">Start point.</param>
+        /// <param name="end">End point.</param>
+        /// <param name="startBearing">Bearing at the start point towards the end point, clockwise
+        /// from north, from 0 to below 360 degrees.</param>
+        /// <param name="endBearing">Bearing at the end point in the direction of travel, in the same
+        /// range.</param>
+        /// <returns>The length in meters. It is 0 if the points coincide; the bearings are undefined
+        /// then and set to 0.</returns>
+        public static double CalculateGeodesic(Ellipsoid ellipsoid, GlobalCoordinates start, GlobalCoordinates end, out Angle startBearing, out Angle endBearing)
+        {
+            return CalculateGeodesicDistance(ellipsoid.SemiMajorAxis, ellipsoid.SemiMinorAxis, start, end, out startBearing, out endBearing);
+        }
+
+        /// <summary>
         /// Vincenty's inverse formula: length in meters of the geodesic between two points on the
-        /// ellipsoid with semi-axes a and b.
-        /// </summary>
-        private static double CalculateGeodesicDistance(double a, double b, GlobalCoordinates start, GlobalCoordinates end)
+        /// ellipsoid with semi-axes a and b, and its bearings at the two points in the direction
+        /// from start to end.
+        /// </summary>
+        private static double CalculateGeodesicDistance(double a, double b, GlobalCoordinates start, GlobalCoordinates end, out Angle startBearing, out Angle endBearing)
         {
             var f = (a - b) / a;
 
@@ -150,7 +192,9 @@
                 sinSigma = Math.Sqrt(cosU2 * sinLambda * cosU2 * sinLambda + tmp * tmp);
                 if (sinSigma == 0.0)
                 {
-                    // The two points coincide.
+                    // The two points coincide, so no direction is defined.
+                    startBearing = new Angle(0.0);
+                    endBearing = new Angle(0.0);
                     return 0.0;
                 }
                 cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
@@ -174,7 +218,23 @@
             var bigB = uSq / 1024.0 * (256.0 + uSq * (-128.0 + uSq * (74.0 - 47.0 * uSq)));
             var deltaSigma = DeltaSigma(bigB, sinSigma, cosSigma, cos2SigmaM);
 
+            // Azimuths at both ends, from the final difference in longitude on the auxiliary sphere.
+            var sinFinal = Math.Sin(lambda);
+            var cosFinal = Math.Cos(lambda);
+            startBearing = ToBearing(cosU2 * sinFinal, cosU1 * sinU2 - sinU1 * cosU2 * cosFinal);
+            endBearing = ToBearing(cosU1 * sinFinal, cosU1 * sinU2 * cosFinal - sinU1 * cosU2);
+
             return b * bigA * (sigma - deltaSigma);
+        }
+
+        /// <summary>
+        /// Bearing of a direction given by its eastward and northward components, clockwise from
+        /// north, from 0 to below 360 degrees.
+        /// </summary>
+        private static Angle ToBearing(double east, double north)
+        {
+            // The remainder also maps a sum that rounds up to 360 back to 0.
+            return new Angle((Math.Atan2(east, north).ToDegrees() + 360.0) % 360.0);
         }
 
         /// <summary>
